A service provider that creates disposable objects gets no help from its base class. Unless it overrides Dispose(bool) and releases each one by hand, disposing the provider sets a flag and leaks the rest. Let a derived provider hand such objects to the base, and take one back undisposed. Disposing the provider should release what it still holds, newest first and after the provider's own cleanup, even if that cleanup or one of the objects throws. An object handed over too late should be disposed and refused with ObjectDisposedException. Providers that hand nothing over must behave as before.

The base class implements the usual disposal shape but does no releasing. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and the base Dispose(bool) consists of one assignment, isDisposed = true. Everything a provider really holds has to be cleaned up in an override that each derived class writes for itself.

That burden is visible in the program: ConsistencyManagementApp, FileTransferService, SampleFilterAppBase and ServerConfigServiceProvider each declare their own Dispose(bool) override. Hand-written cleanup of this kind probably has the usual weak spots: a new field is forgotten, or one failing Dispose call skips those after it. The context class also works with a Dictionary<Type, ServiceProviderBase>, so a provider is probably kept for as long as its context, and whatever it forgets stays around for just as long.

Take a provider that creates A and then B, keeps both in fields and has no override. Under the present lines Dispose() sets IsDisposed to true, takes the provider off the finalization queue and returns, with neither A nor B disposed. If the provider hands both over instead, the same call sets the flag, suppresses finalization, then disposes B and then A. Reverse order matters because a later object is often built on an earlier one, as a writer is built on a stream, and nested using statements unwind in the same way.

The obvious place for the release is the base Dispose(bool), guarded by isDisposing. I decide against it for two reasons. The comment there already admits that an override may not call the base, in which case the owned objects would leak exactly as they do now. And an override that calls the base first and then does its own work would find its objects already gone. Releasing from the public Dispose(), once the whole override chain has run, avoids both problems.

Dispose() therefore gets a try/finally. The finally part releases the owned objects, so they go even when an override throws. I keep GC.SuppressFinalize inside the try, directly after this.Dispose(true), because that preserves today's rule: finalization is suppressed when Dispose(true) returns normally and stays pending when it throws. Placed after the finally, it would be skipped whenever an owned object failed, and the finalizer would then run the overrides again for no benefit.

One bad object must not keep the others alive. The release step takes the last entry off the list, disposes it, and continues with the remainder in a finally block by calling itself. With A and B owned and B throwing, A is still disposed and B's exception reaches the caller with its stack intact. If both throw, A's exception replaces B's, which is what nested using statements do too. I prefer that to collecting failures into an aggregate, since callers would then have to catch a wrapper type they have no reason to expect.

The recursion costs one stack frame per owned object. A provider probably owns a handful, so I accept that for the sake of short code that never has to store and rethrow an exception. If a provider ever owned many thousands of small objects a loop would be the better form, but nothing about these classes suggests that use.

The finalizer must not touch the owned objects. When it runs, they may already have been finalized themselves, and any that hold unmanaged state should carry their own finalizer. Because the release lives in Dispose() and not in Dispose(bool), the Dispose(false) path leaves them alone without any extra condition. I say so in the comment on the finalizer, since a reader could otherwise take it for an omission.

Handing over returns the same object with its own type, so a derived class can create, register and store it in one statement without a cast. The generic constraint to reference types that implement IDisposable rules out a boxed struct copy, which would be disposed in place of the value the provider is using. A null argument throws ArgumentNullException, as the constructor does for a null context; storing it would only fail later, inside Dispose(), far away from the mistake.

An object that arrives after release has started needs a decision. Adding it to the list quietly would leak it, because nothing may come back to empty the list. I dispose it and throw ObjectDisposedException, so the object is not lost and the provider does not carry on with something dead. I cannot use isDisposed for this check: it stays false when an override omits the base call, and it is already true while the remaining overrides may still be running. A separate flag, set at the moment release begins, is exact.

A provider that lives long also needs a way to let go early, for instance when it replaces one object with another or passes ownership to its caller. Taking an object back removes it without disposing it and reports whether it was held, so the derived class decides what happens next. The match is by reference, because some types define equality by value and the wrong one could be removed. If the same object was handed over twice, every entry goes; if it is never taken back, it is disposed twice, which the IDisposable contract allows.

Two threads may meet here, one disposing while another hands something over. The list and its flag are guarded by a lock on the list, but Dispose on an owned object is always called outside that lock, so an object whose cleanup waits for another thread cannot deadlock against a registration. Each entry is removed before it is disposed. Two simultaneous Dispose() calls therefore never release the same entry, and a second call later finds the list empty and does nothing more than today's second call does.

For existing providers nothing changes. With nothing handed over, the release step finds a count of zero and returns, Dispose(true) is called exactly as before, and the signatures of Dispose() and Dispose(bool) stay as they are, so the overrides and the base.Dispose(isDisposing) calls in GroupQualityManageApp and SpecialistApp still compile. The new members are protected, so code that merely uses a provider does not see them. What does need care is the comments: the file header, the finalizer and the base Dispose(bool) all describe disposal and should say where owned objects go, and IsDisposed should mention that it turns true before they are released.

Tests should use a small derived provider and recording disposables. They should pin down that A and B are released as B then A, that both go when the override throws or skips the base call, and that A still goes when B throws, with B's exception surfacing. They should also check that an object taken back is left undisposed, that a second Dispose() releases nothing twice, and that a late arrival is disposed before ObjectDisposedException is thrown. One more case, an override that reads an owned object during Dispose(true), protects the ordering this design rests on.

@@ -1,11 +1,13 @@
 /*
  * Base class for the service providers. It requires a client context at construction and exposes
  * that context, the shared Licence instance and helpers for the logged-in user's name, identity
- * and object. Disposal follows the standard pattern: Dispose() calls Dispose(true) and suppresses
- * finalization, while the finalizer calls Dispose(false). The base Dispose(bool) only sets the
- * IsDisposed flag.
+ * and object. Derived providers can also hand it the disposable objects they own. Disposal follows
+ * the standard pattern: Dispose() calls Dispose(true), suppresses finalization and then releases
+ * the owned objects in reverse order, while the finalizer calls Dispose(false) and leaves them
+ * alone. The base Dispose(bool) only sets the IsDisposed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Linq.Expressions;
 using Quavito.Hematology.CoreDomains;
@@ -26,6 +28,10 @@
     {
         private bool isDisposed = false;
         private ClientServiceProviderContextBase context;
+        // Objects owned by this provider, in the order they were handed over. The list is also the
+        // lock that guards itself and the flag below.
+        private readonly List<IDisposable> ownedResources = new List<IDisposable>();
+        private bool ownedResourcesReleased = false;
 
         #region 构造和析构
         public ServiceProviderBase(ClientServiceProviderContextBase srcContext)
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Runs only when Dispose() was not called, because Dispose() removes the object from the
-        /// finalization queue.
+        /// finalization queue. Owned objects are left alone here: they may already have been
+        /// finalized, and each has a finalizer of its own if it needs one.
         /// </summary>
         ~ServiceProviderBase()
         {
@@ -53,6 +60,9 @@
         /// <summary>
         /// 读取一个值，该值指示此实例是否已被释放。
         /// </summary>
+        /// <remarks>
+        /// Turns true in the base Dispose(bool), before the owned objects are released.
+        /// </remarks>
         public bool IsDisposed
         {
             get
@@ -86,15 +96,64 @@
         /// <summary>
         /// 使用此类来释放资源。
         /// </summary>
+        /// <remarks>
+        /// Owned objects are released after the Dispose(bool) overrides have run, so an override
+        /// may still use them. They are released even when an override throws or omits the base call.
+        /// </remarks>
         public void Dispose()
         {
-            this.Dispose(true);
-            // This object will be cleaned up by the Dispose method.
-            // Therefore, you should call GC.SupressFinalize to
-            // take this object off the finalization queue
-            // and prevent finalization code for this object
-            // from executing a second time.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+                // This object will be cleaned up by the Dispose method.
+                // Therefore, you should call GC.SupressFinalize to
+                // take this object off the finalization queue
+                // and prevent finalization code for this object
+                // from executing a second time.
+                GC.SuppressFinalize(this);
+            }
+            finally
+            {
+                this.ReleaseOwnedResources();
+            }
+        }
+        #endregion
+
+        #region 受保护的资源管理方法
+        /// <summary>
+        /// Hands a disposable object over to this provider, which releases it in Dispose().
+        /// Returns the same object. Once release has begun, the object is disposed at once and
+        /// ObjectDisposedException is thrown.
+        /// </summary>
+        protected T OwnResource<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            lock (ownedResources)
+            {
+                if (!ownedResourcesReleased)
+                {
+                    ownedResources.Add(resource);
+                    return resource;
+                }
+            }
+            // Nothing would release the object any more, so it must not be left to leak.
+            resource.Dispose();
+            throw new ObjectDisposedException(this.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Takes an object back without disposing it. Returns false when it is not owned.
+        /// </summary>
+        protected bool DisownResource(IDisposable resource)
+        {
+            lock (ownedResources)
+            {
+                // Compares references, because a type may define Equals by value.
+                return ownedResources.RemoveAll(item => object.ReferenceEquals(item, resource)) > 0;
+            }
         }
         #endregion
 
@@ -106,7 +165,8 @@
         protected virtual void Dispose(bool isDisposing)
         {
             // The base only marks the flag, so an override that does not call the base leaves
-            // IsDisposed false.
+            // IsDisposed false. Owned objects are not touched here: Dispose() releases them once
+            // every override has run.
             isDisposed = true;
         }
 
@@ -159,5 +219,34 @@
             return null;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Releases the owned objects, newest first. One that throws does not stop the others.
+        /// </summary>
+        private void ReleaseOwnedResources()
+        {
+            IDisposable resource;
+            lock (ownedResources)
+            {
+                ownedResourcesReleased = true;
+                if (ownedResources.Count == 0)
+                {
+                    return;
+                }
+                resource = ownedResources[ownedResources.Count - 1];
+                ownedResources.RemoveAt(ownedResources.Count - 1);
+            }
+            // Disposed outside the lock, so that a slow object cannot block other threads on it.
+            try
+            {
+                resource.Dispose();
+            }
+            finally
+            {
+                this.ReleaseOwnedResources();
+            }
+        }
+        #endregion
     }
 }
